When a second engine starts while another still holds the machine-wide lock, it gives up at once. That is right for a true duplicate, but not when the old engine is just shutting down, for example when the service restarts. The new engine then quits although the old one is a few seconds from exiting. Add an opt-in wait, set in seconds by the GESTORAVISOS_ESPERA_MOTOR environment variable. If it is unset, behaviour stays as today.

Today Iniciar creates the named mutex as owned and reads nuevo. If the name already exists, it logs "Ya hay otro motor…" and returns false. There is no middle ground. The same method already knows that a previous instance may linger: it tries the port up to 15 times, 2 s apart, because "el puerto puede estar aún ocupado por la instancia anterior". That retry can only help if the old engine has already let go of the mutex. While the old engine is still inside Parar, ReleaseMutex is its last step, so the new engine meets the taken name first and quits before the port retry ever runs.

I want the engine to wait for the mutex, but only on request. The process tests probably start a second engine and expect it to fail, and a silent 30 s delay there would be a surprise. So the wait is opt-in, in the same style as GESTORAVISOS_AUDIO. A small static helper reads GESTORAVISOS_ESPERA_MOTOR and returns whole seconds. It returns 0 when the variable is unset, not an integer, or negative. It caps large values at 300 so a typo cannot hang startup for hours.

When the name is taken and the wait is positive, Iniciar logs a warning and calls unico.WaitOne with that timeout. A true result means the old engine released the lock and we now own it, so startup goes on as if nuevo had been true. The old engine may also die without releasing, because a crash or a kill leaves the mutex abandoned. WaitOne then throws AbandonedMutexException, but the waiting thread still gets ownership, so I treat that case as acquired too. If the wait times out or was never requested, the original error text is logged and Iniciar returns false, exactly as now. I considered reusing the port-retry loop shape for this, but a single timed WaitOne is simpler and wakes the moment the lock is freed rather than on a 2 s tick.

The mutex is now owned by the thread that called Iniciar, as before. So Parar's ReleaseMutex behaves as it does today: it works from the same thread, and it is probably swallowed by the existing catch when the service stops from another thread.

Some examples. With the variable unset and another engine running, SegundosEspera gives 0, no wait happens, and Iniciar returns false immediately, as now. With "30", and the old engine releasing the lock 5 s later, WaitOne returns true after about 5 s and the port step follows. With "abc" or "-5" the result is 0, and with "900" it is 300. A test should pin down that an unset or invalid variable keeps the immediate failure. A second test should start one engine, stop it on a timer, and check that a second engine with the variable set starts successfully.

@@ -60,8 +60,21 @@
             unico = new Mutex(true, EsWindows ? @"Global\GestorAvisos.Motor" : "GestorAvisos.Motor." + Environment.UserName, out nuevo);
             if (!nuevo)
             {
-                Registro.Error("Ya hay otro motor del Gestor de Avisos funcionando en este equipo. Este se cierra.", null);
-                return false;
+                // If asked, wait for the previous engine (for example a service being restarted)
+                // to release the name before giving up; an abandoned mutex still becomes ours.
+                int espera = SegundosEspera();
+                bool obtenido = false;
+                if (espera > 0)
+                {
+                    Registro.Aviso("Hay otro motor del Gestor de Avisos funcionando: se espera hasta " + espera + " s a que termine.");
+                    try { obtenido = unico.WaitOne(TimeSpan.FromSeconds(espera)); }
+                    catch (AbandonedMutexException) { obtenido = true; }
+                }
+                if (!obtenido)
+                {
+                    Registro.Error("Ya hay otro motor del Gestor de Avisos funcionando en este equipo. Este se cierra.", null);
+                    return false;
+                }
             }
 
             Registro.Info("==== Arranca el motor " + AppInfo.Version + " en " + Environment.MachineName + " (" + (Environment.UserInteractive ? "consola" : "servicio") + ", usuario " + Environment.UserName + ") ====");
@@ -122,6 +135,18 @@
             hiloLic = new Thread(BucleLicencia) { IsBackground = true, Name = "Licencia" };
             hiloLic.Start();
             return true;
+        }
+
+        /// <summary>
+        /// segundos que Iniciar espera a que otro motor suelte el nombre (GESTORAVISOS_ESPERA_MOTOR);
+        /// 0 si no se indica o no es válido, y como mucho 300
+        /// </summary>
+        private static int SegundosEspera()
+        {
+            int s;
+            string valor = Environment.GetEnvironmentVariable("GESTORAVISOS_ESPERA_MOTOR");
+            if (valor == null || !int.TryParse(valor.Trim(), out s) || s < 0) return 0;
+            return Math.Min(s, 300);
         }
 
         public static bool EsWindows
